When a test ends, the launcher can outlive it. The run helper only kills the device script itself, and only if that script is still running a second after the run. Anything the script started, such as the launcher or a program the launcher starts, keeps running. Its windows stay open and its files stay in use while the next test lays out a fresh device. The next test's xdotool search can then grab a window that belongs to the previous test.

Every run, and every device a test starts by hand, should be ended completely before the next test begins.

Today `Start` launches `device.sh` straight from the stubs folder. `Run` reads its output until it ends or until it prints the awaited line, waits one second for the process to exit, and otherwise calls `device.Kill()`. `Kill` ends exactly one process, the one whose id the `Process` object holds, which is the script. If the script starts the launcher as a child, probably so, and the launcher in turn starts whatever a job or rule tells it to, none of that is touched. If the script does exit within the second, nothing is killed at all, even when it left children behind.

The damage shows in the next test, not in this one. The constructor calls `Dispose`, which deletes the registry key and the device folders. A launcher still running from the previous test may hold files open, write its log, or recreate folders under `/Storage Card` or `/hard disk`. Worse, `Xdo` searches with `--sync` by window title, and an old launcher window with the same title satisfies that search at once. The new test then clicks on the wrong process and passes or fails for reasons that have nothing to do with it.

Take a test that calls `Run` with an `until` line the launcher prints while it keeps going, for instance just before it shows a dialog. Under the present lines, the reading task breaks on that line. `WaitForExit(1000)` returns false because the launcher is still up, and `device.Kill()` ends the script's process. The launcher and its dialog keep living as orphans. Under the new lines, the whole group the script leads is sent TERM, and the helper waits up to twenty tenths of a second for it to go. If anything remains it is sent KILL, and the helper waits up to fifty more tenths. `Run` returns only after that, so the dialog is gone before the assertions of the test, and certainly before the next test.

To reach everything the script started, I run it under `setsid`. When called from a process that is not a group leader, which a child of the test runner probably is not, `setsid` makes itself the leader of a new session and process group and then execs the script. The `Process` id is therefore the group id. `kill -- -id` reaches the script and every descendant that has not left the group on purpose, including children already orphaned by a dead script. That matters because a parent-to-child walk with `pgrep -P` loses track of orphans as soon as the script dies, and the present `Kill` is exactly what makes them orphans. Killing by executable name, with something like `pkill -f`, would be simpler but blunt: it knows nothing about which test started what. The script path goes in double quotes, since `Stubs` is a full path that may hold spaces. The arguments are joined exactly as before.

Ending is done politely first and firmly second. TERM gives the launcher a chance to flush what it writes to its log before the test reads `LogFile`, which subclasses probably do. KILL follows only if the group is still there after the grace period. Both are sent through `Sh`, whose `bash -c "..."` wrapping is safe here because the commands hold no double quotes. `2>/dev/null` keeps the output quiet when the group is already gone. Whether the group is alive is asked with `kill -0 -- -id`, whose exit status `Sh` already returns.

Each wait is bounded. A killed script stays a zombie until the runtime reaps it, and `kill -0` may still succeed on a group whose leader is a zombie. A slow reap can therefore stretch the wait, but never hang the test run; after the last try the helper simply goes on. I do not assert inside the stopping helper. A failed stop would then throw from `Dispose`, or from the constructor that calls it, and blame the wrong test.

`Dispose` must also cover devices that a test starts itself with `Start` and never hands to `Run`. The subclasses only derive from this class, and any of them may use `Start` directly, so I keep a list of the session ids that `Start` hands out. `Dispose` stops every one still listed, and stopping removes the id. The list is static because `Start` and `Run` are static. That is safe because the assembly already disables test parallelisation, so one test at a time owns it. `Dispose` iterates over a copy, since stopping removes entries. Because the constructor calls `Dispose` before laying out the folders, a test that crashed before its own `Dispose` is still cleaned up by the next one. Keeping only ids, not `Process` objects, matters, because `Run` disposes its `Process` at the end of its `using` block and a disposed object cannot be asked anything later. Pid reuse could in theory point an old id at an unrelated new group. Removing each id as soon as it is stopped keeps that window as short as I can make it.

In `Run`, the one-second grace stays, so a launcher that ends on its own still ends on its own. After it, the session is always stopped, whether or not the script has exited, because leftovers are just as possible when it has. A small side benefit is that the old race, where `Kill` could throw because the script exited between `WaitForExit` and `Kill`, disappears: the group kill just fails quietly.

A second wait on the reading task, of up to five seconds, follows the stop. When `ended` is false, the reading task is still appending to `output` while the failure message is being built from it. Once the group is dead nobody holds the write end of the pipe, `ReadLine` returns null, and the task finishes. The message then shows everything the launcher printed instead of a snapshot taken mid-append. When the `until` line was seen, the task has already finished and this wait returns at once.

The stopping helper is protected so that a test driving `Start` by hand can end its device at a chosen moment, for instance to check what the launcher left on disk. `Start` keeps its signature and still returns a `Process` with standard output redirected. Subclasses that read from it or wait on it behave as before, except that the process is now the script running in its own session. `Run` keeps its signature and its result. The comments on the class, on `Start` and on `Run` get a clause saying what is ended and when. New imports are needed for the list and for `Thread.Sleep`.

What the tests should pin down follows from this. A run that stops on an `until` line must leave no launcher process and no launcher window behind. A test that relies on an `Xdo` search must only ever find windows that its own run opened.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
@@ -11,11 +13,15 @@
 namespace BootLauncher.Tests
 {
 	//- Lays out a clean device for each test, and runs the launcher on it as the README's start does.
+	//- Whatever a device started is ended before the next test lays out its own.
 	public abstract class DeviceTest
 		: IDisposable
 	{
 		protected static readonly string Stubs = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/");
 		protected static readonly string LogFile = Stubs + "../src/bin/Debug/net48/BootLauncher.log";
+
+		//- the sessions of the devices started and not yet stopped
+		private static readonly List<int> Sessions = new List<int>();
 
 		protected DeviceTest()
 		{
@@ -27,6 +33,10 @@
 
 		public void Dispose()
 		{
+			foreach (var session in Sessions.ToArray())
+			{
+				Stop(session);
+			}
 			Registry.LocalMachine.DeleteSubKeyTree("HARDWARE\\TicketerInfo", false);
 			Sh("rm -rf '/Storage Card' '/hard disk' /Intel/TM/Configs /OEM /Intel/TM/new.dll");
 		}
@@ -75,12 +85,50 @@
 			Assert.Equal(0, Sh("timeout 60 xdotool search --sync --name '^" + title + "$' " + actions));
 		}
 
+		//- runs the device in a session of its own, so that Stop ends the launcher together with all it started
 		protected static Process Start(params string[] args)
 		{
-			return Process.Start(new ProcessStartInfo(Stubs + "device.sh", string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true });
+			var device = Process.Start(new ProcessStartInfo("setsid", "\"" + Stubs + "device.sh\" " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true });
+			Sessions.Add(device.Id);
+			return device;
+		}
+
+		//- ends the session: asks it to end, kills what is left after a while, and waits until none of it runs
+		protected static void Stop(int session)
+		{
+			if (Alive(session))
+			{
+				Sh("kill -TERM -- -" + session + " 2>/dev/null");
+				if (!AwaitEnd(session, 20))
+				{
+					Sh("kill -KILL -- -" + session + " 2>/dev/null");
+					AwaitEnd(session, 50);
+				}
+			}
+			Sessions.Remove(session);
+		}
+
+		private static bool Alive(int session)
+		{
+			return Sh("kill -0 -- -" + session + " 2>/dev/null") == 0;
+		}
+
+		//- whether the session has ended within tries tenths of a second
+		private static bool AwaitEnd(int session, int tries)
+		{
+			for (var tried = 0; tried < tries; tried++)
+			{
+				if (!Alive(session))
+				{
+					return true;
+				}
+				Thread.Sleep(100);
+			}
+			return !Alive(session);
 		}
 
 		//- what the launcher prints until it ends, or until it prints a line holding until; interact runs meanwhile
+		//- afterwards the device is stopped, with all it started
 		protected static string Run(string until, Action interact, params string[] args)
 		{
 			var output = new StringBuilder();
@@ -103,10 +151,10 @@
 					interact();
 				}
 				var ended = reading.Wait(TimeSpan.FromSeconds(90));
-				if (!device.WaitForExit(1000))
-				{
-					device.Kill();
-				}
+				device.WaitForExit(1000);
+				Stop(device.Id);
+				//- once the session is gone nothing holds the output open, so all of it is read before it is shown
+				reading.Wait(TimeSpan.FromSeconds(5));
 				Assert.True(ended, "the launcher went on past its end: " + output);
 			}
 			return output.ToString();
